Simplify how PathSampler turns its segment into vertices. BuildVertices works out the spacing, walks the segment, pads the samples and converts them all in one body. It looks up the same endpoints repeatedly and writes the add-and-step logic twice. RaiseChanged also handles a result of one vertex or fewer, which can never occur, and the comments present it as a real case. This misleads anyone changing the sampling. The repetition and the impossible case should go, and the comments should match. Samples, their order, the even count, mesh allocation and bounds handling must all stay exactly as they are.

BuildVertices does four jobs in sequence: it sets MinDist from the camera zoom, walks from the first point towards the last, pads the list to an even count, and copies the list into a ColoredVertex array. None of these is wrong, but they share one body and some of the work is spelled out twice. points.First() is read into begin and then read again for the bearing, and points.Last() is fetched separately for the length and for the bearing.

The walk has the same trouble. The start point is added and stepped from before the loop, and then the loop body contains the same pair again: add a point, offset it by bearing and MinDist. Anyone who changes how a step is taken has to change it in both places, or the first gap ends up different from all the others. A do/while loop that starts at begin expresses this once: add p, move p on, continue while its distance from begin is still below length. Each point is still derived from the previous one, so accumulated rounding is identical too.

The other thing I notice is the check in RaiseChanged for vertices.Length being one or less. The start point is added unconditionally, so the list holds at least one sample, and an odd count gets its last point repeated. The smallest possible result is therefore two vertices. The early return never runs, yet its comment and the file header both describe it as a live outcome. That matters because a reader would conclude that a degenerate segment leaves the object without a mesh, which is false.

Two inputs confirm this. With a zoom of 4, MinDist is 8 / 4 = 2, and on a segment of length 5 the present lines add 0, step to 2 and 4, and stop at 6; three samples are padded to four, at 0, 2, 4 and 4. The do/while version adds 0, 2 and 4, stops at the same 6 and pads to the same four. With both endpoints at the origin, length is 0, the first step is not closer than 0, and the single sample is doubled. Both versions give two vertices and go on to AllocateMesh.

The second input is not exotic. CameraController creates two samplers for its axis lines and calls SetEndpoints on each with both points at the origin. Those calls must keep producing a two-vertex mesh, so I remove the check and do not "fix" it to catch zero-length segments. In its place I put a comment saying why there is always something to allocate, and I correct the header to match.

For the structure, I keep BuildVertices as the entry point and move the walk and the padding into a private SampleSegment that takes the two endpoints. BuildVertices then sets the spacing, samples, and projects plist into the array with Select and ToArray, which System.Linq already supports here since the file uses First and Last. Padding belongs with the sampling because both shape plist, and the guarantee of at least two entries comes from the two together. I leave plist as a field and do not return a fresh list, because OnBoundsChanged reads its count later.

I also consider a helper for context.Device2().Camera.Zoom(), which appears in the spacing calculation and again in OnBoundsChanged. I decide against it. Its return type still has to be checked, and forcing it to double could change how GetColor() / Zoom() is evaluated if it is really an int or a float. Saving one short expression is not worth a possible change in spacing.

Order of evaluation deserves some care. Today MinDist is assigned first, then points.First() is read, and only then is plist cleared. If points were empty, First() would throw with the previous samples still in place. I keep the MinDist assignment in BuildVertices and evaluate both endpoints as arguments to SampleSegment, whose first statement is the clear, so that failure happens at the same point. A zero MinDist on a segment with positive length would keep the present loop running forever, and it would do the same afterwards; that is a separate question.

In OnBoundsChanged there are two consecutive guards that both simply return. I join them with ||, keeping the count test first so that the endpoints are still not read before anything has been sampled. The comparison with Angle, the call to RaiseChanged and the SetIndexData call that follow are untouched. The comment needs to cover both halves of the condition, since it currently explains only the count.

Tests should pin the output and not the structure. The useful cases are a zero-length segment giving two equal vertices and an allocated mesh, a length of 5 at spacing 2 giving 0, 2, 4, 4, and a length that is an exact multiple of the spacing, where the strict comparison leaves the end point out. A length of 4 at spacing 2 gives samples at 0 and 2 with no padding, which also covers the even branch. Exercising these probably needs a stand-in for the buffer context.

@@ -1,9 +1,9 @@
 /*
  * Samples the straight segment between two endpoints into evenly spaced points and uploads them as
  * a colored vertex mesh. SetEndpoints replaces the point list and calls RaiseChanged, which
- * releases the previous mesh, builds vertices through BuildVertices and allocates a new mesh when
- * more than one vertex results. OnBoundsChanged rebuilds when the camera zoom differs from Angle,
- * then sets index data.
+ * releases the previous mesh, builds vertices through BuildVertices, which always returns two or
+ * more, and allocates a new mesh for them. OnBoundsChanged rebuilds when the camera zoom differs
+ * from Angle, then sets index data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,8 @@
 			base.RaiseChanged();
 			context.ReleaseMesh(resources);
 			ColoredVertex[] vertices = BuildVertices();
-			// With one vertex or fewer, no new mesh is allocated after the release above.
-			if (vertices.Length <= 1)
-				return;
+			// BuildVertices returns at least two vertices even for a zero-length segment, so there
+			// is always a mesh to allocate after the release above.
 			resources = context.AllocateMesh(vertices.Length, context.Device2().VertexFormat(), true);
 			context.UploadData<ColoredVertex>(resources, vertices);
 		}
@@ -67,27 +66,30 @@
 			// Spacing shrinks as zoom grows: GetColor returns 8, so a zoom of 4 gives samples 2
 			// units apart.
 			MinDist = GetColor() / context.Device2().Camera.Zoom();
-			Point begin = points.First();
+			SampleSegment(points.First(), points.Last());
+			return plist.Select(sample => new ColoredVertex(sample, color)).ToArray();
+		}
+
+		// Refills plist with points MinDist apart from begin towards end. The result is never empty
+		// and its count is always even, so it holds at least two points.
+		private void SampleSegment(Point begin, Point end)
+		{
 			plist.Clear();
-			double length = Point3DExtensions.Distance3D(begin, points.Last());
-			double bearing = Point3DExtensions.Bearing(points.First(), points.Last());
-			plist.Add(begin);
-			Point p = Point3DExtensions.OffsetByPolar(begin, bearing, MinDist);
-			// Steps along the bearing until the distance reaches the segment length, so the end
-			// point itself is not added; steps of 2 on a length-5 segment give samples at 0, 2 and
-			// 4.
-			while (Point3DExtensions.Distance3D(begin, p) < length)
+			double length = Point3DExtensions.Distance3D(begin, end);
+			double bearing = Point3DExtensions.Bearing(begin, end);
+			Point p = begin;
+			// The start point is always added. Steps along the bearing until the distance reaches
+			// the segment length, so the end point itself is not added; steps of 2 on a length-5
+			// segment give samples at 0, 2 and 4.
+			do
 			{
 				plist.Add(p);
 				p = Point3DExtensions.OffsetByPolar(p, bearing, MinDist);
 			}
+			while (Point3DExtensions.Distance3D(begin, p) < length);
 			// An odd count repeats the last point, so 3 samples become 4.
 			if (plist.Count % 2 != 0)
 				plist.Add(plist[plist.Count - 1]);
-			ColoredVertex[] vertices = new ColoredVertex[plist.Count];
-			for (int i = 0; i < plist.Count; i++)
-				vertices[i] = new ColoredVertex(plist[i], color);
-			return vertices;
 		}
 
 		public void SetEndpoints(Point start, Point end)
@@ -105,10 +107,10 @@
 
 		protected override void OnBoundsChanged()
 		{
-			// Does nothing until BuildVertices has stored at least two samples.
-			if (plist.Count <= 1)
-				return;
-			if (!ItemEditorWindow.PointsDiffer(points.First(), points.Last(), 667, 751))
+			// Does nothing until BuildVertices has stored at least two samples, or when
+			// PointsDiffer returns false for the endpoints.
+			if (plist.Count <= 1
+				|| !ItemEditorWindow.PointsDiffer(points.First(), points.Last(), 667, 751))
 				return;
 			if (Angle != context.Device2().Camera.Zoom())
 				RaiseChanged();
